The lookup tests never cover the ordinary network shape: a coordinator together with end devices. Every test that expects a match puts either a coordinator alone or end devices alone into the repository. A lookup that returns the coordinator whenever one is set, or that never reaches the end devices once a coordinator exists, would pass them all.

The three coordinator cases also check only the kind of node returned, not that it carries the searched value, which the file's own header promises.

Both gaps should be covered for addresses, ids and names.

The file tests the three `TryFindNode` lookups. The argument type picks which lookup runs: a ushort searches addresses, an int searches ids and a string searches names. The header comment lists the situations covered: an empty repository, a coordinator alone, one end device, several end devices, and a value held by no node.

Every test that expects a hit puts exactly one kind of node into the repository. The coordinator tests set only `sut.Coordinator`. The single and multiple end device tests fill only the end device list. The only tests with both kinds present at once are the three "wrong" tests, and they expect null. So no test asks the repository to find a node while the other kind is also there.

That gap matters because the lookup probably looks at the coordinator and the end device list in turn. A bug in that order would go unnoticed by the current tests. For example, an implementation could return the coordinator as soon as it is non-null, or search the end devices only when no coordinator is set. Both would pass today: the coordinator tests have nothing else to return, and the end device tests have no coordinator to trip over.

I want one case per lookup in which a coordinator and an end device are both present and the search targets the end device. Targeting the end device rather than the coordinator catches more mistakes. A lookup that wrongly prefers the coordinator would return the wrong node, and a lookup that stops after the coordinator would return null. Each new test asserts that the result is the very end device object, using `BeSameAs` on the mock's object. That is stronger than `BeAssignableTo<IEndDevice>` alone, and it rules out a different node that merely has the right kind.

The second gap is in the coordinator tests themselves. `CoordinatorByAddress`, `CoordinatorById` and `CoordinatorByName` assert `NotBeNull` and `BeAssignableTo<ICoordinator>` and nothing more. The header says a match "must come back as the right node kind ... and carry the searched value". The multiple end device tests already check this with `node.Address.Should().Be(neededAddress)` and the like, but the coordinator tests do not.

For instance, suppose AutoData hands `CoordinatorByAddress` the address 7. Today the test passes as long as any `ICoordinator` comes back. With the sharper check, the returned node's `Address` must also equal 7. Here the coordinator mock is the only node, so the check mostly documents the promise. It still catches a lookup that wraps or rebuilds the coordinator with the wrong data, and it keeps the three coordinator tests in line with the rest of the file.

To keep the nodes distinct, each new test derives the coordinator's value from the generated one. The coordinator's address is `(ushort)(address + 1)`, its id is `id + 1`, and its name is the generated name with "coordinator" appended. The end device holds the generated value itself, and the search uses that value.

For the address the cast wraps, just as the existing multiple end device test notes. A generated 65535 gives the coordinator address 0, which still differs from the end device's 65535. With address 12, the coordinator holds 13, the end device holds 12, and the search for 12 must return the end device mock object. Under the present lines no test builds this state at all.

The name case reuses an idea from `MultipleEndDevicesByName`: the coordinator's name starts with the searched name. A lookup that matched by prefix could therefore pick the coordinator, while an exact match must pick the end device.

For ids, a generated 10 gives the coordinator 11 and the end device 10. Moq's default for properties that are not set up is 0 for ints and ushorts and null for strings. The address test never sets ids, but it searches by address, so the defaults do not interfere. The same holds for the other two tests.

I add the end device with `AddEndDevice` rather than through `EndDevices.Add`. The several end device tests use that path, and the single end device tests already use the direct list. The repository's add method probably does nothing that depends on the coordinator, but since the searched values differ, a uniqueness check on that value would not be triggered either. Each test class instance creates a fresh `NetworkRepositoryFixture` through its field initializer, so the coordinator and device set in one test do not leak into another.

The new tests follow the file's layout: one region per test, named for what it checks, with `//given`, `//when` and `//then` sections and `var sut = NetworkRepositoryFixture.NetworkRepository`. I place them in alphabetical order, after the empty network regions and before the multiple end device regions. Their names begin with "EndDeviceBesideCoordinator" so they group together. The header comment gains the new situation in its list so that it stays accurate. No existing assertion is removed or loosened; the coordinator tests only gain one line each.

@@ -1,8 +1,9 @@
 /*
  * Checks the three TryFindNode lookups, chosen by argument type: a ushort searches addresses, an
  * int searches ids and a string searches names. Each lookup is tried on an empty repository, where
- * it must return null; on a coordinator alone; on one end device; on several end devices; and with
- * a value that neither node holds. A match must come back as the right node kind, ICoordinator or
+ * it must return null; on a coordinator alone; on one end device; on several end devices; on an
+ * end device beside a coordinator; and with a value that neither node holds. A match must come
+ * back as the right node kind, ICoordinator or
  * IEndDevice, and carry the searched value. Nodes are placed by setting Coordinator, by
  * AddEndDevice, or by adding to EndDevices directly.
  */
@@ -128,6 +129,7 @@
             //then
             node.Should().NotBeNull();
             node.Should().BeAssignableTo<ICoordinator>();
+            node.Address.Should().Be(address);
         }
         #endregion
 
@@ -149,6 +151,7 @@
             //then
             node.Should().NotBeNull();
             node.Should().BeAssignableTo<ICoordinator>();
+            node.Id.Should().Be(id);
         }
         #endregion
 
@@ -171,6 +174,7 @@
             //then
             node.Should().NotBeNull();
             node.Should().BeAssignableTo<ICoordinator>();
+            node.Name.Should().Be(name);
         }
         #endregion
 
@@ -229,6 +233,89 @@
 
             //then
             node.Should().BeNull();
+        }
+        #endregion
+
+        #region EndDeviceBesideCoordinatorByAddress
+        /// <summary>
+        /// A coordinator is set as well, holding an address one above the end device's (65535
+        /// wraps to 0), and the lookup must pass over it and return the end device itself.
+        /// </summary>
+        [Theory]
+        [AutoData]
+        public void EndDeviceBesideCoordinatorByAddress(ushort address)
+        {
+            //given
+            var sut = NetworkRepositoryFixture.NetworkRepository;
+
+            Mock<ICoordinator> coordinatorMock = new();
+            coordinatorMock.Setup(p => p.Address).Returns((ushort)(address + 1));
+            sut.Coordinator = coordinatorMock.Object;
+
+            Mock<IEndDevice> endDeviceMock = new();
+            endDeviceMock.Setup(p => p.Address).Returns(address);
+            sut.AddEndDevice(endDeviceMock.Object);
+
+            //when
+            var node = sut.TryFindNode(address);
+
+            //then
+            node.Should().NotBeNull();
+            node.Should().BeAssignableTo<IEndDevice>();
+            node.Should().BeSameAs(endDeviceMock.Object);
+        }
+        #endregion
+
+        #region EndDeviceBesideCoordinatorById
+        [Theory]
+        [AutoData]
+        public void EndDeviceBesideCoordinatorById(int id)
+        {
+            //given
+            var sut = NetworkRepositoryFixture.NetworkRepository;
+
+            Mock<ICoordinator> coordinatorMock = new();
+            coordinatorMock.Setup(p => p.Id).Returns(id + 1);
+            sut.Coordinator = coordinatorMock.Object;
+
+            Mock<IEndDevice> endDeviceMock = new();
+            endDeviceMock.Setup(p => p.Id).Returns(id);
+            sut.AddEndDevice(endDeviceMock.Object);
+
+            //when
+            var node = sut.TryFindNode(id);
+
+            //then
+            node.Should().NotBeNull();
+            node.Should().BeAssignableTo<IEndDevice>();
+            node.Should().BeSameAs(endDeviceMock.Object);
+        }
+        #endregion
+
+        #region EndDeviceBesideCoordinatorByName
+        [Theory]
+        [AutoData]
+        public void EndDeviceBesideCoordinatorByName(string name)
+        {
+            //given
+            var sut = NetworkRepositoryFixture.NetworkRepository;
+            // The coordinator's name starts with the searched one, so only an exact match finds
+            // the end device.
+            Mock<ICoordinator> coordinatorMock = new();
+            coordinatorMock.Setup(p => p.Name).Returns(name + "coordinator");
+            sut.Coordinator = coordinatorMock.Object;
+
+            Mock<IEndDevice> endDeviceMock = new();
+            endDeviceMock.Setup(p => p.Name).Returns(name);
+            sut.AddEndDevice(endDeviceMock.Object);
+
+            //when
+            var node = sut.TryFindNode(name);
+
+            //then
+            node.Should().NotBeNull();
+            node.Should().BeAssignableTo<IEndDevice>();
+            node.Should().BeSameAs(endDeviceMock.Object);
         }
         #endregion
 
